The Tool menu's Excel export in this grid always takes its template from the host row's SCRIPT. Someone who needs the same data in another layout, or whose host has no usable template, has to change the stored host record first.

Please add a second entry under Tool, on every grid that gets a menu strip, that asks the user for a template file and exports the same host and table with it. Cancelling must export nothing, and a failure must be logged like the existing export's. The current entry must keep behaving exactly as it does today.

The export here is a single fixed path. Tool_ExpExcel reads SCRIPT from HostRow, splits it at commas, passes the first part through string.Format and gives the result to ExpReportToExcel as ExcelTemplatePath. The host's UUID and a one-entry source list follow, and WriteToNewExcelFile does the rest. Nothing in that sequence lets the person at the screen influence which template is used.

The cause is that choosing the template and running the export are the same method. If a user wants another layout, the only lever is the stored SCRIPT value, and changing that changes the export for everyone who works with that host. That is a poor trade for a one-off report, so I want a route that leaves the host record alone.

I consider giving meaning to the later parts of SCRIPT, since the split already produces them and only the first is used. I reject that. A value like "t.xlsx,extra" is legal today and its tail is ignored, so reading the tail as further templates would give stored data a new meaning. I also reject prompting from the existing item when its template is empty, because the current entry has to behave as it does now.

A separate menu item is the better fit, and the class already has a pattern for one: a default factory, a Has property, an item property with changing and changed hooks, and a public click handler. I follow that pattern for MenuStrip_Tool_ExpExcelPick, so a derived grid can replace the item, switch it off through HasMenuStrip_Tool_ExpExcelPick or override its hooks in the way it already can for the first one. The backing field is declared next to the new property.

Lifecycle matters more than it looks. OnMenuStripChanged sets HasMenuStrip_Tool_ExpExcel to true each time a non-null strip arrives, which builds a fresh item and disposes the previous one. The new item needs the same treatment, otherwise a second strip would leave it behind on the old menu. Setting its Has property right after the existing one gives that, and it also places the new entry after the current one when both are appended.

The click handling should not be copied. The existing handler resolves an IToolStripItem from the sender, falls back to its own item, and then runs the export between ExecuteBegin and ExecuteEnd with any exception logged. Only the fallback item and the action differ for the new entry, so I move the guarded run into a private RunToolItem that takes the item and an Action. Both handlers keep their own fallback, and the action for the first is still the virtual Tool_ExpExcel, so overrides of it are still reached.

The export itself also needs one shared body. I give the tail of Tool_ExpExcel to a private WriteExpExcel that receives the template path and host UUID. Tool_ExpExcel still splits SCRIPT and formats the first part, and the source list of ModName, a hyphen and TableName is built in one place for both routes. The two entries therefore cannot drift apart in which table they export.

Take a host whose UUID is "H1" and whose SCRIPT is "t.xlsx,extra". Under the present lines the export gets ExcelTemplatePath "t.xlsx" and HostUuid "H1", and there is no way to get anything else without altering SCRIPT. Under the new lines the first entry still yields "t.xlsx" and "H1". The second entry, with D:\forms\b.xlsx chosen, yields that full path and the same "H1".

Now take a host with an empty SCRIPT. Splitting an empty string gives one empty element, so the current export passes an empty template path, and that stays so for the first entry. The new entry never reads SCRIPT, so the chosen file is used and the empty value does not matter. That is the case where the second entry is most useful.

The chosen path must not go through string.Format. A file name may contain braces, and formatting something like D:\forms\{a}.xlsx would throw a FormatException. The formatting stays with the SCRIPT value, where it applies today, and the dialog's FileName is passed on unchanged.

The dialog has a side effect I want to contain: a Windows open-file dialog can change the process's current directory. A SCRIPT value such as "t.xlsx" is relative, and if it is resolved against the current directory, browsing elsewhere through the new entry could break the old one afterwards. Setting RestoreDirectory to true avoids that. I use OpenFileDialog from System.Windows.Forms by its full name, so no import is needed and no short name can clash with the libraries already in use.

Order matters in Tool_ExpExcelPick as well. I read the host's UUID before opening the dialog, so a row without a usable host fails at once instead of after the user has browsed for a file. That failure goes through RunToolItem and is logged like any other. On cancel, PickExpExcelTemplate returns null and the method returns before any ExpReportToExcel is created, while ExecuteEnd still runs as it does for the existing entry.

Two things still have to be checked. ExcelTemplatePath probably accepts an absolute path, but if ExpReportToExcel always prefixes a template folder, the chosen file would not be found. The dialog also opens after ExecuteBegin, so if that call shows a busy state, it will stay up while the user browses. I accept that because it keeps any failure in choosing a file inside the same logging.

Tests should pin that assigning a menu strip gives both entries, and that assigning another leaves one live item of each kind. With PickExpExcelTemplate overridden, a null result must produce no export, and a path must reach the report unchanged, braces included. For the existing entry, "t.xlsx,extra" must still give "t.xlsx", and an exception thrown from either export must be logged rather than reach the caller. The header comment should describe the second item too, since it explains how this menu is put together.

@@ -5,6 +5,8 @@
  * the swap. After the swap it initializes the new item, hooks its Click and appends it to
  * MenuStrip_Tool. The click handler wraps Tool_ExpExcel in ExecuteBegin/ExecuteEnd and logs any
  * exception rather than rethrowing it.
+ * A second item, Tool_ExpExcelPick, is created, swapped and run in the same way. It exports the
+ * same host and table, but asks the user for the template file instead of reading SCRIPT.
  */
 namespace DORLADOR.Pd.ReFile.ReC
 {
@@ -28,6 +30,12 @@
       return new AyToolStripMenuItem();
     }    
 
+    // 锁定模块菜单项MenuStrip_Tool_ExpExcelPick
+    protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_ExpExcelPick()
+    {
+      return new AyToolStripMenuItem();
+    }
+
     public bool HasMenuStrip_Tool_ExpExcel
     {
       get{return _MenuStrip_Tool_ExpExcel != null;}
@@ -39,6 +47,15 @@
       }
     }
     
+    public bool HasMenuStrip_Tool_ExpExcelPick
+    {
+      get{return _MenuStrip_Tool_ExpExcelPick != null;}
+      set
+      {
+        MenuStrip_Tool_ExpExcelPick = value? DefaultMenuStrip_Tool_ExpExcelPick(): null;
+      }
+    }
+
     public AyToolStripMenuItem MenuStrip_Tool_ExpExcel
     {
       get{return _MenuStrip_Tool_ExpExcel;}
@@ -52,12 +69,32 @@
       }
     }
 
+    private AyToolStripMenuItem _MenuStrip_Tool_ExpExcelPick;
+
+    public AyToolStripMenuItem MenuStrip_Tool_ExpExcelPick
+    {
+      get{return _MenuStrip_Tool_ExpExcelPick;}
+      set
+      {
+        if(_MenuStrip_Tool_ExpExcelPick == value)return;
+        PropertyChangeArgs<AyToolStripMenuItem> propertyChangeArgs = new PropertyChangeArgs<AyToolStripMenuItem>(_MenuStrip_Tool_ExpExcelPick, value);
+        OnMenuStrip_Tool_ExpExcelPickChanging(propertyChangeArgs);
+        _MenuStrip_Tool_ExpExcelPick = value;
+        OnMenuStrip_Tool_ExpExcelPickChanged(propertyChangeArgs);
+      }
+    }
+
     protected virtual void OnMenuStrip_Tool_ExpExcelChanging(PropertyChangeArgs<AyToolStripMenuItem> e)
     {
       if(e.OldValue != null)
       {
         e.OldValue.Dispose();
       }     
+    }
+
+    protected virtual void OnMenuStrip_Tool_ExpExcelPickChanging(PropertyChangeArgs<AyToolStripMenuItem> e)
+    {
+      if(e.OldValue != null) e.OldValue.Dispose();
     }
 
     protected virtual void OnMenuStrip_Tool_ExpExcelChanged(PropertyChangeArgs<AyToolStripMenuItem> e)
@@ -74,16 +111,40 @@
       }
     }
 
+    protected virtual void OnMenuStrip_Tool_ExpExcelPickChanged(PropertyChangeArgs<AyToolStripMenuItem> e)
+    {
+      if(e.NewValue != null)
+      {
+        if(!e.NewValue.IsInited) e.NewValue.Init(false,MenuStrip_Tool,"Tool_ExpExcelPick");
+        e.NewValue.Name = "Tool_ExpExcelPick";
+        e.NewValue.Body.Text = "选择模板导出Excel";
+        e.NewValue.Click += MenuStrip_Tool_ExpExcelPick_Click;
+        MenuStrip_Tool.DropDownItems.Add(e.NewValue);
+      }
+    }
+
     public virtual void MenuStrip_Tool_ExpExcel_Click(object sender, EventArgs e)
     {
       IToolStripItem toolStripItem = sender as IToolStripItem;
       // Falls back to this grid's own item when the sender is not an IToolStripItem, so Engineer
       // is still reachable.
       if(toolStripItem == null) toolStripItem = MenuStrip_Tool_ExpExcel;
+      RunToolItem(toolStripItem, Tool_ExpExcel);
+    }
+
+    public virtual void MenuStrip_Tool_ExpExcelPick_Click(object sender, EventArgs e)
+    {
+      IToolStripItem toolStripItem = sender as IToolStripItem;
+      if(toolStripItem == null) toolStripItem = MenuStrip_Tool_ExpExcelPick;
+      RunToolItem(toolStripItem, Tool_ExpExcelPick);
+    }
+
+    private void RunToolItem(IToolStripItem toolStripItem, Action export)
+    {
       try
       {
         toolStripItem.Engineer.ExecuteBegin();
-        Tool_ExpExcel();
+        export();
       }
       catch(Exception ee)
       {
@@ -112,15 +173,41 @@
       }
     }
 
+    public virtual void Tool_ExpExcelPick()
+    {
+      // Read before the dialog opens, so a missing host fails before the user picks a file.
+      string hostUuid = HostRow["UUID"].ToString();
+      string templatePath = PickExpExcelTemplate();
+      if(templatePath == null) return;
+      WriteExpExcel(templatePath, hostUuid);
+    }
+
+    // Returns the full path of the chosen template, or null when the user cancels.
+    protected virtual string PickExpExcelTemplate()
+    {
+      using(System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+      {
+        dialog.Filter = "Excel文件|*.xlsx;*.xls|所有文件|*.*";
+        // A template path in SCRIPT may be relative, so browsing must not move the current directory.
+        dialog.RestoreDirectory = true;
+        return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK? dialog.FileName: null;
+      }
+    }
+
     public virtual void Tool_ExpExcel()
     {
       string script = HostRow["SCRIPT"].ToString();
       // For SCRIPT "t.xlsx,extra", ss[0] is "t.xlsx"; with no comma the whole value becomes the
       // template path.
       string[] ss = script.Split(',');
+      WriteExpExcel(string.Format(ss[0]), HostRow["UUID"].ToString());
+    }
+
+    private void WriteExpExcel(string templatePath, string hostUuid)
+    {
       ExpReportToExcel expReportToExcel = new ExpReportToExcel();
-      expReportToExcel.ExcelTemplatePath = string.Format(ss[0]);
-      expReportToExcel.HostUuid = HostRow["UUID"].ToString();
+      expReportToExcel.ExcelTemplatePath = templatePath;
+      expReportToExcel.HostUuid = hostUuid;
       // The source list has exactly one entry, built as ModName + "-" + TableName.
       expReportToExcel.SourceDataFromModTableList = new List<string> { this.ModName + "-" + this.TableName };
       expReportToExcel.WriteToNewExcelFile();
@@ -134,6 +221,7 @@
       if(e.NewValue != null)
       {
         HasMenuStrip_Tool_ExpExcel = true;
+        HasMenuStrip_Tool_ExpExcelPick = true;
       }     
     }
 
